Every request in the web request helper is written twice, once per Android handler path. The send logic lives in two lambdas inside ExecuteRawRequestAsync, and the client and handler setup in UsingHttpHandler and OldUsingHttpHandler. Worse, a failed request is never cleaned up. That covers a non-success status, a timeout, a network error or a failed upload. The HttpClient, the native handler and any unread response are left undisposed, because disposal only runs after a successful return.

Requests should go through one shared send path. Failed requests should release their client, handler and response just as successful ones do. Results, exceptions, cookies and HTTP/1.0 on old devices must stay unchanged.

ExecuteRawRequestAsync chooses between UsingHttpHandler and OldUsingHttpHandler by SdkInt, and hands each an async lambda. The two lambdas run the same steps, and differ only in one line: the pre-Lollipop one sets message.Version to HttpVersion.Version10. Both share two variables declared outside them, response and responseContent. The shared responseContent exists only so the cancel handlers have something to return, and it is still default(TResp) at that point. The two handler methods are near copies too. Each builds its own concrete handler on the shared CookieContainer, pushes the BaseUri cookies into the static cookieHandler, and builds an HttpClient with BaseAddress and Timeout. Each then awaits the action, copies the container's BaseUri cookies back through Cookies when there are any, and starts a thread that sleeps 2000 ms before disposing client and handler.

The real defect sits in that last part. Everything after "await action(httpClient, handler)" runs only if the action returns normally. EnsureSuccessStatusCode throws on any non-success status. A timeout becomes ExpectedRequestTimeOut, and other failures are rethrown. In all of these cases the exception leaves the handler method before the disposal thread is ever started. The HttpClient and the native handler are then left to the finalizer. The same holds for uploads, since SendUpload runs through the same two methods and rethrows everything except a caller cancel and the "unexpected end of stream" text.

There is a smaller leak of the same kind inside the send lambdas. response is assigned before EnsureSuccessStatusCode is called. When that check throws, the HttpResponseMessage was fetched with ResponseHeadersRead and its body is still unread, yet nothing disposes it. No caller can ever receive that message, because the exception replaces the result. The same applies when ReadResponse fails part way. The cancel path can also abandon a response when the token fires during the body read.

Take a POST on a Lollipop device that the server answers with a 500. Today the lambda assigns response, and EnsureSuccessStatusCode throws HttpRequestException. The general catch finds no "timeout" in the message and rethrows. The exception passes straight out of UsingHttpHandler, so three things stay undisposed: the 500 response, the HttpClient and the NativeMessageHandler. Under the new code the caller gets the same HttpRequestException. Before it leaves, though, the send routine disposes the 500 response. The handler wrapper's finally block then schedules the usual delayed disposal of client and handler.

The second example is a GET for a string that the caller cancels. Today it returns null, and because it returns normally, the cookies are written back and disposal is scheduled. The new code still returns default(TResp), which is null. Cookies are still written back and disposal still runs. The only difference is that a response already received is disposed first.

I do not want to fix this twice. So the fix comes with collapsing the duplication. The send steps move into one private routine that takes the HttpClient, the request arguments and a flag saying whether to force HTTP/1.0. ExecuteRawRequestAsync keeps its SdkInt split and its signature. Each branch then passes a short lambda to the matching handler method, with the flag false on Lollipop and later and true before it.

The shared response variable moves into that routine as a local. The outer responseContent goes away, and the cancel path returns default(TResp) directly. That is what it effectively returned before. The catch blocks dispose response when it is not null and then follow their current logic unchanged. The TaskCanceledException branch still tells a caller cancel apart from a timeout by checking cancelToken. The general branch still maps a message containing "timeout" to ExpectedRequestTimeOut and rethrows everything else. Log texts stay the same.

Disposing the response in the catch blocks is safe on every success path. Once the routine returns, whether with the HttpResponseMessage itself, a Stream still backed by the response, or a string after the response was disposed, no exception can follow. So the caller's ownership of Stream and HttpResponseMessage results does not change. Disposing an HttpResponseMessage twice is harmless, and a failed read never meets an already disposed response, since a string result disposes it only after the read.

For the handler side, a single runner takes the already built handler as an HttpMessageHandler, plus the cookie container that handler was given, and a function of the HttpClient. The code already passes both concrete handlers to the HttpClient constructor, so they are HttpMessageHandlers. The runner pushes cookies into cookieHandler and builds the client as before. It awaits the action, copies cookies back exactly as today, and returns the result inside a try. The disposal thread goes into the finally block. UsingHttpHandler and OldUsingHttpHandler keep their names, their delegate types and their job of building the concrete handler. Their bodies shrink to that construction plus one call to the runner.

Keeping the delegates means UploadAsync still passes SendUpload to both methods as a method group. So the upload path needs no change, and it gains the cleanup on failure for free.

I keep the cookie write-back on the success path only. The handler is given the shared CookieContainer, so whatever a failed response set probably already sits in that container. Moving the write-back into finally would mostly re-add what is there, and would risk a second exception hiding the first. Only disposal needs to run on every exit, and that is the only thing the finally block holds.

I also considered disposing client and handler at once on failure instead of after the 2000 ms delay. I keep one delayed disposal for both outcomes instead. It is the existing behaviour, and the delay probably exists because the native handler may still be finishing work. Exceptions thrown before the try, such as a null BaseUri in the cookie lookup, behave as they do today.

Apart from disposal, a caller sees no difference. Every result type, every exception type and the cancel-returns-default rule stay the same. Requests on older devices still go out as HTTP/1.0. The UsingHttpHandler summary says disposal happens only after a normal return, so it needs rewording. The ExecuteRawRequestAsync summary should mention that a failed response is disposed before the exception leaves.

A test should pin down several things. A 500 answer must still surface as HttpRequestException with the response disposed. A timeout must still become ExpectedRequestTimeOut, and a caller cancel must still return null for a string. After a throwing action, the handler must be disposed once the delay has passed. A Stream result must still be readable after the method returns. A request on the old path must still carry version 1.0.

@@ -6,7 +6,8 @@
  * HttpResponseMessage itself. UploadAsync builds a multipart body in its own local function. Each
  * request gets a fresh HttpClient and handler from UsingHttpHandler or OldUsingHttpHandler; both
  * use one lazily built CookieContainer and a static NativeCookieHandler, then write the cookies
- * they received back into that container. BaseUri must be set before any request, since both the
+ * they received back into that container. The client and handler are disposed shortly after every
+ * request, whether it succeeded or failed. BaseUri must be set before any request, since both the
  * client and the cookie lookups use it.
  */
 using System;
@@ -147,108 +148,82 @@
         /// HttpResponseMessage itself. For Stream and HttpResponseMessage results the response is
         /// left undisposed and the caller owns it. A non-success status makes
         /// EnsureSuccessStatusCode throw HttpRequestException, which is rethrown unless its message
-        /// contains "timeout".
+        /// contains "timeout". A response that never reaches the caller because of a failure is
+        /// disposed before the exception leaves.
         /// </summary>
         internal async Task<TResp> ExecuteRawRequestAsync<TResp>(string relativePath, HttpMethod method, string postData, CancellationToken cancelToken, Dictionary<string, string> headers = null)
         {
             relativePath = NormalizeRelativePath(relativePath);
-            HttpResponseMessage response = null;
-            // Declared outside the lambdas so the cancel handlers can return it. It is still
-            // default(TResp) there, because it is only assigned after the last await.
-            TResp responseContent = default(TResp);
             // API level 21 (Lollipop) and later use NativeMessageHandler; older versions use
             // OldNativeMessageHandler and HTTP/1.0. Apart from that, both branches run the same
-            // steps.
+            // send steps.
             if (global::Android.OS.Build.VERSION.SdkInt >= global::Android.OS.BuildVersionCodes.Lollipop)
-                return await UsingHttpHandler<TResp>(async (httpClient, httpHandler) =>
-                {
-                    AddUserAgentToHeader(httpClient, headers);
-                    try
-                    {
-                        using (var message = new HttpRequestMessage(method, relativePath) { Content = PackagePostData(postData) })
-                        {
-                            // ResponseHeadersRead completes as soon as the headers arrive and
-                            // leaves the body unread, so a Stream result can be read as it comes
-                            // in.
-                            response = await httpClient.SendAsync(message,
-                                HttpCompletionOption.ResponseHeadersRead,
-                                cancelToken);
-                            response.EnsureSuccessStatusCode();
-                            // The caller receives the live response and must dispose it.
-                            if (typeof(TResp) == typeof(HttpResponseMessage))
-                                return (TResp)((object)response);
-                            responseContent = await ReadResponse<TResp>(response.Content);
-                            // A text result is read whole; a stream still needs its response.
-                            if (!(responseContent is Stream)) response.Dispose();
-                            return responseContent;
-                        }
-                    }
-                    catch (TaskCanceledException)
-                    {
-                        // HttpClient reports both a caller cancel and its own Timeout as
-                        // TaskCanceledException. Only the caller's token tells them apart, as the
-                        // exception's token is cancelled by a timeout too.
-                        // A caller cancel is not an error: it returns default(TResp), so null for
-                        // reference types.
-                        if (cancelToken.IsCancellationRequested)
-                        {
-                            Logger.TraceDiagnostic("Request to {0} was cancelled!", args: new object[] { relativePath });
-                            return responseContent;
-                        }
-                        Logger.TraceDiagnostic("Request to {0} timedout!", args: new object[] { relativePath });
-                        throw new ExpectedRequestTimeOut();
-                    }
-                    catch (Exception ex)
-                    {
-                        // The match is case-sensitive and looks at the message text only, so a
-                        // message with "Timeout" capitalised is rethrown unchanged.
-                        if (ex.Message.Contains("timeout"))
-                        {
-                            throw new ExpectedRequestTimeOut();
-                        }
-                        throw;
-                    }
-                });
-            // Same steps as the branch above, for Android versions before Lollipop.
-            return await OldUsingHttpHandler<TResp>(async (httpClient, httpHandler) =>
-            {
-                AddUserAgentToHeader(httpClient, headers);
-                try
-                {
-                    using (var message = new HttpRequestMessage(method, relativePath) { Content = PackagePostData(postData) })
-                    {
-                        // Requests on older Android versions are forced to HTTP/1.0.
+                return await UsingHttpHandler<TResp>((httpClient, httpHandler) =>
+                    SendRawRequestAsync<TResp>(httpClient, relativePath, method, postData, cancelToken, headers, false));
+            // Requests on older Android versions are forced to HTTP/1.0.
+            return await OldUsingHttpHandler<TResp>((httpClient, httpHandler) =>
+                SendRawRequestAsync<TResp>(httpClient, relativePath, method, postData, cancelToken, headers, true));
+        }
+
+        /// <summary>
+        /// The send steps shared by both handler paths. forceHttp10 marks the request as HTTP/1.0
+        /// for Android versions before Lollipop. When sending, the status check or the read fails,
+        /// the response already received is disposed, since no caller can ever receive it.
+        /// </summary>
+        private async Task<TResp> SendRawRequestAsync<TResp>(HttpClient httpClient, string relativePath, HttpMethod method, string postData, CancellationToken cancelToken, Dictionary<string, string> headers, bool forceHttp10)
+        {
+            AddUserAgentToHeader(httpClient, headers);
+            HttpResponseMessage response = null;
+            try
+            {
+                using (var message = new HttpRequestMessage(method, relativePath) { Content = PackagePostData(postData) })
+                {
+                    if (forceHttp10)
                         message.Version = HttpVersion.Version10;
-                        response = await httpClient.SendAsync(message,
-                            HttpCompletionOption.ResponseHeadersRead,
-                            cancelToken);
-                        response.EnsureSuccessStatusCode();
-                        if (typeof(TResp) == typeof(HttpResponseMessage))
-                            return (TResp)((object)response);
-                        responseContent = await ReadResponse<TResp>(response.Content);
-                        if (!(responseContent is Stream)) response.Dispose();
-                        return responseContent;
-                    }
+                    // ResponseHeadersRead completes as soon as the headers arrive and
+                    // leaves the body unread, so a Stream result can be read as it comes
+                    // in.
+                    response = await httpClient.SendAsync(message,
+                        HttpCompletionOption.ResponseHeadersRead,
+                        cancelToken);
+                    response.EnsureSuccessStatusCode();
+                    // The caller receives the live response and must dispose it.
+                    if (typeof(TResp) == typeof(HttpResponseMessage))
+                        return (TResp)((object)response);
+                    var responseContent = await ReadResponse<TResp>(response.Content);
+                    // A text result is read whole; a stream still needs its response.
+                    if (!(responseContent is Stream)) response.Dispose();
+                    return responseContent;
                 }
-                catch (TaskCanceledException)
-                {
-                    if (cancelToken.IsCancellationRequested)
-                    {
-                        Logger.TraceDiagnostic("Request to {0} was cancelled!", args: new object[] { relativePath });
-                        return responseContent;
-                    }
-                    Logger.TraceDiagnostic("Request to {0} timedout!", args: new object[] { relativePath });
+            }
+            catch (TaskCanceledException)
+            {
+                response?.Dispose();
+                // HttpClient reports both a caller cancel and its own Timeout as
+                // TaskCanceledException. Only the caller's token tells them apart, as the
+                // exception's token is cancelled by a timeout too.
+                // A caller cancel is not an error: it returns default(TResp), so null for
+                // reference types.
+                if (cancelToken.IsCancellationRequested)
+                {
+                    Logger.TraceDiagnostic("Request to {0} was cancelled!", args: new object[] { relativePath });
+                    return default(TResp);
+                }
+                Logger.TraceDiagnostic("Request to {0} timedout!", args: new object[] { relativePath });
+                throw new ExpectedRequestTimeOut();
+            }
+            catch (Exception ex)
+            {
+                // A failed status check leaves an unread response behind; nobody else owns it.
+                response?.Dispose();
+                // The match is case-sensitive and looks at the message text only, so a
+                // message with "Timeout" capitalised is rethrown unchanged.
+                if (ex.Message.Contains("timeout"))
+                {
                     throw new ExpectedRequestTimeOut();
                 }
-                catch (Exception ex)
-                {
-                    if (ex.Message.Contains("timeout"))
-                    {
-                        throw new ExpectedRequestTimeOut();
-                    }
-                    throw;
-                }
-            });
+                throw;
+            }
         }
 
         /// <summary>
@@ -378,9 +353,9 @@
         }
 
         /// <summary>
-        /// Builds a fresh handler and client around the shared CookieContainer, runs action, then
-        /// writes the cookies the handler holds for BaseUri back through Cookies. The write-back
-        /// and the delayed disposal run only if action returns normally.
+        /// Builds a fresh handler around the shared CookieContainer and runs action through
+        /// RunWithHandlerAsync, which writes the cookies back after a normal return and disposes
+        /// the client and handler however action ends.
         /// </summary>
         private async Task<T> UsingHttpHandler<T>(HttpAction<T> action)
         {
@@ -389,6 +364,31 @@
                 CookieContainer = CookieContainer,
                 UseCookies = true
             };
+            return await RunWithHandlerAsync(handler, handler.CookieContainer, httpClient => action(httpClient, handler));
+        }
+
+        /// <summary>
+        /// Same steps as UsingHttpHandler, but using OldNativeMessageHandler for Android versions
+        /// before Lollipop.
+        /// </summary>
+        private async Task<T> OldUsingHttpHandler<T>(OldHttpAction<T> action)
+        {
+            var handler = new OldNativeMessageHandler(true, false)
+            {
+                CookieContainer = CookieContainer,
+                UseCookies = true
+            };
+            return await RunWithHandlerAsync(handler, handler.CookieContainer, httpClient => action(httpClient, handler));
+        }
+
+        /// <summary>
+        /// Builds a client around handler and runs action. After a normal return, the cookies
+        /// handlerCookies holds for BaseUri are written back through Cookies. The delayed disposal
+        /// of client and handler runs whether action returns or throws, so a failed request does
+        /// not leave its native handler alive.
+        /// </summary>
+        private async Task<T> RunWithHandlerAsync<T>(HttpMessageHandler handler, CookieContainer handlerCookies, Func<HttpClient, Task<T>> action)
+        {
             // Pushes the current BaseUri cookies into the static native cookie handler before the
             // request is sent.
             cookieHandler.SetCookies(Cookies.Cast<Cookie>());
@@ -397,65 +397,34 @@
                 BaseAddress = BaseUri,
                 Timeout = _httpClientTimeout
             };
-            var response = 
-                        await action(httpClient, handler);
-
-            var receivedCookies = new CookieCollection();
-            var containerCookies = handler.CookieContainer.GetCookies(BaseUri);
-            for (var i=0; i< containerCookies.Count; i++)
-            {
-                receivedCookies.Add(containerCookies[i]);
-            }
-            // Only a non-empty set is written back, so a request that ends with no cookies leaves
-            // the container as it was.
-            if (receivedCookies.Count > 0)
-                Cookies = receivedCookies;
-            // Disposal runs on a new thread after 2000 ms, so the method returns without waiting,
-            // and a returned Stream or HttpResponseMessage is not disposed here.
-            new System.Threading.Thread(() =>
-            {
-                System.Threading.Thread.Sleep(2000);
-                httpClient.Dispose();
-                handler.Dispose();
-            }).Start();
-            return response;
-        }
-
-        /// <summary>
-        /// Same steps as UsingHttpHandler, but using OldNativeMessageHandler for Android versions
-        /// before Lollipop.
-        /// </summary>
-        private async Task<T> OldUsingHttpHandler<T>(OldHttpAction<T> action)
-        {
-            var handler = new OldNativeMessageHandler(true, false)
-            {
-                CookieContainer = CookieContainer,
-                UseCookies = true
-            };
-            cookieHandler.SetCookies(Cookies.Cast<Cookie>());
-            var httpClient = new HttpClient(handler)
-            {
-                BaseAddress = BaseUri,
-                Timeout = _httpClientTimeout
-            };
-            var response =
-                        await action(httpClient, handler);
-
-            var receivedCookies = new CookieCollection();
-            var containerCookies = handler.CookieContainer.GetCookies(BaseUri);
-            for (var i = 0; i < containerCookies.Count; i++)
-            {
-                receivedCookies.Add(containerCookies[i]);
-            }
-            if (receivedCookies.Count > 0)
-                Cookies = receivedCookies;
-            new System.Threading.Thread(() =>
-            {
-                System.Threading.Thread.Sleep(2000);
-                httpClient.Dispose();
-                handler.Dispose(); 
-            }).Start();
-            return response;
+            try
+            {
+                var response = await action(httpClient);
+
+                var receivedCookies = new CookieCollection();
+                var containerCookies = handlerCookies.GetCookies(BaseUri);
+                for (var i = 0; i < containerCookies.Count; i++)
+                {
+                    receivedCookies.Add(containerCookies[i]);
+                }
+                // Only a non-empty set is written back, so a request that ends with no cookies
+                // leaves the container as it was.
+                if (receivedCookies.Count > 0)
+                    Cookies = receivedCookies;
+                return response;
+            }
+            finally
+            {
+                // Disposal runs on a new thread after 2000 ms, so the method returns or throws
+                // without waiting, and a returned Stream or HttpResponseMessage is not disposed
+                // here.
+                new System.Threading.Thread(() =>
+                {
+                    System.Threading.Thread.Sleep(2000);
+                    httpClient.Dispose();
+                    handler.Dispose();
+                }).Start();
+            }
         }
 
         /// <summary>
